The categories list gives no clue when something goes wrong. Loading the categories fills the list silently, so a reload, an empty feed configuration or a broken feed entry leaves no trace. Picking a category either navigates or throws, with nothing to show which feed was chosen, what address was built, or why the sender or selected item was not what was expected. I want debug-build output that follows loading and selection: what was loaded, what was picked and where it led. Release builds must behave exactly as they do now, and existing failures must not change.

The class has two jobs. LoadData clears Items and adds one ItemViewModel per App.Feeds entry, using the feed key as LineOne. HandleSelection casts the sender to a ListBox and, if something is selected, turns the selected item's LineOne into a "/Pages/RssList.xaml?title={0}" address and hands it to Fx.Instance.GoToPageInAssembly. Neither method reports anything. When the category list is empty, or a tap leads to the wrong page or to an exception, nothing in the debug output tells a developer whether the cause lies in loading or in selection.

The weak points can be read straight from the code. LoadData runs from App behind an IsDataLoaded check on the lazy ViewModelCategory accessor. That accessor probably runs on more than one page, so it matters whether LoadData runs once or again. An empty App.Feeds quietly gives an empty list while IsDataLoaded is still set to true, as the existing comment says. A feed entry whose value is null throws inside the object initializer, and the exception does not say which key it was. In HandleSelection, the comment already admits that a non-ListBox sender or a non-ItemViewModel item makes the next lines throw a null reference. A developer then sees only that exception, not the type that actually came in.

I want every diagnostic to go through one small private helper. It writes through System.Diagnostics.Debug.WriteLine and prefixes each line with the class name so the lines are easy to filter. I will mark it with Conditional("DEBUG"). That way, in release builds the calls and their String.Format arguments, including the GetType calls on the sender, are dropped entirely, and the release behaviour stays identical. Debug.WriteLine is already conditional, but only the conditional helper also skips building the message. I will call the helper WriteDiagnostic rather than Trace, so it cannot be mistaken for the System.Diagnostics.Trace type once that namespace is imported. It uses String.Format directly, not the FormatWith extension, because I only know FormatWith being called with a single argument.

In LoadData I want four kinds of output. At the start: whether IsDataLoaded is already true, and how many items are about to be cleared. This shows a reload clearly. Per feed: the key, written before the ItemViewModel is built, so that a feed whose value is null is named just ahead of the exception it causes. The log line must read only f.Key for that reason. Reading Subtitle or URL in the message would itself throw before anything was written. At the end: either a note that App.Feeds gave nothing, or the final count. The empty case gets its own message because it is the one a developer is most likely to be chasing.

The per-feed line must come before Items.Add, not after it. Otherwise the failing entry is never named. App.Feeds itself being null would still throw at the foreach. The start line is written before that, so the output at least shows that LoadData was entered.

I also want one line in the constructor. App creates the view model lazily, so knowing when that happens helps put the later LoadData output in order. It costs one line, and it is compiled away in release builds.

HandleSelection needs the most care, because the task says existing failures must not change. When the sender is not a ListBox, I log the sender's full type name, or "null", and then let execution carry on into myListBox.SelectedIndex. That still throws the same NullReferenceException as today. When the selection is cleared, index -1, I log that nothing is being opened; today that case returns silently. When an index is selected, I keep the cast in a local. If the cast gives null, I log the actual item type and let the LineOne access throw exactly as before.

I then build the address into a local, log it together with the selected index, and pass the same string to GoToPageInAssembly. The navigation call goes inside a try/catch that logs the target and the exception message and then rethrows with a bare throw. Callers see the same exception with its stack trace intact.

One small ordering detail changes. Today Fx.Instance is evaluated before the FormatWith argument is, because C# evaluates the receiver and then the arguments left to right. Afterwards the address is built first. If the selected item is not an ItemViewModel, the exception now comes before Fx.Instance is touched, not after. Fx.Instance is probably a plain singleton accessor, so this has no visible effect, but it is worth noting. Nothing else about the navigation changes: the same namespace constant and the same format string.

Take a configuration with one feed keyed "Sport", loaded for the first time. Today LoadData writes nothing and ends with one item. With the new lines, a debug build writes "CategoryViewModel: created with an empty Items collection." when App first creates the view model. LoadData then writes "CategoryViewModel: LoadData starting; IsDataLoaded=False, 0 item(s) before clearing.", then "CategoryViewModel: LoadData adding feed 'Sport'.", then "CategoryViewModel: LoadData finished with 1 item(s).", and Items holds the same single entry as before. With no feeds, the last message becomes "CategoryViewModel: LoadData found no feeds in App.Feeds; the category list will be empty." IsDataLoaded still ends up true.

Now tap that entry at index 0. Assuming FormatWith substitutes like String.Format, which it probably does, both versions navigate to "/Pages/RssList.xaml?title=Sport". The new version first writes "CategoryViewModel: HandleSelection opening /Pages/RssList.xaml?title=Sport for index 0." Clearing the selection writes "CategoryViewModel: HandleSelection ignored a cleared selection." and still opens nothing.

A test for this should pin down behaviour, not output. LoadData run twice over the same feeds must give the same Items count. HandleSelection with a non-ListBox sender must still throw NullReferenceException. A cleared selection must not navigate. A valid selection must pass exactly the same address string as before. The debug output can be checked by hand in a debug build. No other file needs to change: App.xaml.cs and the panorama page call the same public members with the same signatures.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Controls;
 using WeldeVik.WindowsPhone;
 
@@ -50,6 +51,7 @@
             // Created once here and never replaced, so a binding made before LoadData still sees
             // the entries it adds.
             Items = new ObservableCollection<ItemViewModel>();
+            WriteDiagnostic("created with an empty Items collection.");
         }
         #endregion
 
@@ -60,12 +62,17 @@
         /// </summary>
         public void LoadData()
         {
+            // Reports whether this is a reload, which the IsDataLoaded check in App should prevent.
+            WriteDiagnostic("LoadData starting; IsDataLoaded={0}, {1} item(s) before clearing.", this.IsDataLoaded, this.Items.Count);
             // Clearing first lets LoadData run again without appending a second entry per feed.
             this.Items.Clear();
             // Each feed's key, its name, becomes LineOne; with no feeds, Items stays empty but
             // IsDataLoaded is still set.
             foreach (var f in App.Feeds)
             {
+                // Written before the entry's value is read, so a feed with a missing value is named
+                // in the output just ahead of the failure it causes.
+                WriteDiagnostic("LoadData adding feed '{0}'.", f.Key);
                 Items.Add(
                     new ItemViewModel()
                     {
@@ -74,7 +81,29 @@
                         LineThree = f.Value.URL
                     });
             }
+            if (this.Items.Count == 0)
+            {
+                WriteDiagnostic("LoadData found no feeds in App.Feeds; the category list will be empty.");
+            }
+            else
+            {
+                WriteDiagnostic("LoadData finished with {0} item(s).", this.Items.Count);
+            }
             this.IsDataLoaded = true;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line, prefixed with the class name, to the debug output.
+        /// </summary>
+        /// <remarks>
+        /// Calls are compiled away in builds without DEBUG, so the message arguments cost nothing there.
+        /// </remarks>
+        /// <param name="format">A composite format string.</param>
+        /// <param name="args">The values to format.</param>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(String format, params object[] args)
+        {
+            Debug.WriteLine("CategoryViewModel: " + String.Format(format, args));
         }
         #endregion
 
@@ -108,11 +137,36 @@
             // Expects a ListBox whose items are ItemViewModels; otherwise a cast gives null and the
             // next lines throw. A cleared selection opens nothing.
             ListBox myListBox = sender as ListBox;
+            if (myListBox == null)
+            {
+                // Logged only; the SelectedIndex read below still throws as before.
+                WriteDiagnostic("HandleSelection expected a ListBox sender but got {0}.", sender == null ? "null" : sender.GetType().FullName);
+            }
             // The feed name (LineOne) is the value FormatWith puts into the title query parameter
             // of the article list address.
             if (myListBox.SelectedIndex > -1)
             {
-                Fx.Instance.GoToPageInAssembly(FxConstants.LocalNamespace, "/Pages/RssList.xaml?title={0}".FormatWith((myListBox.SelectedItem as ItemViewModel).LineOne));
+                ItemViewModel selected = myListBox.SelectedItem as ItemViewModel;
+                if (selected == null)
+                {
+                    // Logged only; the LineOne read below still throws as before.
+                    WriteDiagnostic("HandleSelection expected an ItemViewModel at index {0} but got {1}.", myListBox.SelectedIndex, myListBox.SelectedItem == null ? "null" : myListBox.SelectedItem.GetType().FullName);
+                }
+                string target = "/Pages/RssList.xaml?title={0}".FormatWith(selected.LineOne);
+                WriteDiagnostic("HandleSelection opening {0} for index {1}.", target, myListBox.SelectedIndex);
+                try
+                {
+                    Fx.Instance.GoToPageInAssembly(FxConstants.LocalNamespace, target);
+                }
+                catch (Exception ex)
+                {
+                    WriteDiagnostic("HandleSelection failed to open {0}: {1}", target, ex.Message);
+                    throw;
+                }
+            }
+            else
+            {
+                WriteDiagnostic("HandleSelection ignored a cleared selection.");
             }
         }
         #endregion
